When an item is opened, the context area grows smoothly over several frames, but the items below it jump to their final places at once. For the length of the animation there is an empty gap between the growing area and the next item, which makes the opening look broken in two.

Please add an inspector option that lets the items below travel down together with the growing area and stop exactly where they stop today. It should be off by default so existing panels look the same. Closing stays immediate.

Opening an item has two halves that do not run on the same clock. Update grows the height of Group_Context a little each frame, adding Time.deltaTime times ScollSpeed to Effect_Mask and then doubling the speed. The items, however, are laid out by SetFramePosition in a single pass: the one after the selected item gets the full shift in NewPosition_Y, the same amount goes into Nowy for the later ones, and localPosition is written once. Nothing touches the items again while the context is still growing, so the room is made at once and filled gradually.

Concrete numbers make the gap plain. Take a target 200 high with Context_Range at -62, the case the layout comment already uses, so the shift is 262. An item that rests at Y -100 with nothing open is written straight to -362. With the speed starting at 10 and a frame of 0.02 seconds, the context is 0.2 high after the first step and 0.6 after the second, while that item already sits 262 lower. Almost all of the space between them is empty at that point.

The simplest description of the wanted motion is that each lower item stands above its final place by whatever the context still has to grow. That remainder is Effect_Mask_ToRange minus Effect_Mask, and both fields exist already. With a goal of 262, the same item starts at -100, goes to -100.2 after the first step and -100.6 after the second, and reaches -362 when the mask reaches the goal. No second speed or timer is needed, and the two motions cannot drift apart because one is computed from the other.

I considered tweening each item, since the file imports DG.Tweening. That would bring its own duration and easing, and it would have to be matched to a speed that doubles every frame and then caps at 10000. It would also need cancelling whenever another item is chosen halfway. I also considered moving the items by each frame's difference in height, but that accumulates rounding and relies on nobody missing a step. Remembering the final Y and offsetting from it gives an exact landing with no bookkeeping between frames.

So SetFramePosition keeps laying out everything as it does now, and afterwards the resulting Y of every item goes into an array. I record it whether or not the option is on, because a script that switches the option on during an opening would otherwise work from positions of some earlier selection. The cost is one small array per layout pass. Directly after recording, the offset is applied once, so the final positions are never drawn for a frame before the slide begins.

In Update the items are moved right after the new height is written to Group_Context, and in the same frame, so the edge and the items step together. The last step sets Effect_Mask to exactly Effect_Mask_ToRange, which makes the remainder zero and the item's Y the recorded value itself.

Closing needs care. The condition in Update compares only the two mask numbers and knows nothing about the selection, so it may well keep counting after the context has been shut. If the items followed it then, a closed list would be pushed apart again. I take a negative m_nowTargetNumber to mean that nothing is open, and the slide does nothing in that case. The items therefore keep the places the layout pass gave them, and closing remains as immediate as before.

A goal at or below zero is the other trap. Update works only while the mask is below the goal, so a negative remainder would be applied once and never corrected. Clamping the remainder at zero puts such items straight at their final place. The loop also stops at the shorter of MoveFrame and the recorded array, because MoveFrame is public and could be swapped while an opening is running. One thing I accept is that switching the option off in the middle of a slide leaves the items where they are until the next layout; that seems too rare to justify more state.

The shift uses sizeDelta.y of the target, while the goal is probably taken from its actual height. For a target with fixed anchors these agree and the slide begins exactly at the closed position. With stretched anchors the starting point could differ, though the landing is still right; that is worth checking on a real panel. The panel's own size is left alone, since the request is about the items only.

The option defaults to false, so with it off no item is written after the layout pass. A play-mode test should pin down that an opened list with the option on ends at the same Y values as with it off, that halfway through each lower item stands above its final place by exactly the remaining growth, that items up to and including the selected one never move during the animation, and that after a close the items hold still over several frames.

@@ -4,7 +4,8 @@
  * Wait_SetFramePosition hides the context visuals and schedules SetFramePosition after 0.05
  * seconds. SetFramePosition positions every item, places Group_Context, optionally aligns the
  * scrollbar and sets the animation target. Update then grows Group_Context's height frame by frame
- * toward that target at an accelerating speed.
+ * toward that target at an accelerating speed. With Effect_ItemSmoothMove on, the items below the
+ * selected one follow that growth instead of taking their final place at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,11 +33,22 @@
     public float ContextFrameSize = -37.5f; //ItemSize 33 + ContextFrameSpace 4.5 ;
     private int m_nowTargetNumber = 0;
 
+    /// <summary>
+    /// Lets the items below the selected one slide down together with the opening context. When off,
+    /// they take their final place at once.
+    /// </summary>
+    public bool Effect_ItemSmoothMove = false;
+    /// <summary>
+    /// Final local Y of every item from the latest layout; the slide ends exactly there.
+    /// </summary>
+    private float[] m_Item_FinalY = new float[0];
+
     private void Update()
     {
         // Runs only while the height is below the target; each frame uses the speed and then
         // doubles it, capped at 10000, so starting at 10 the steps are 10, 20, 40 and so on times
-        // deltaTime.
+        // deltaTime. With Effect_ItemSmoothMove on, the items below the context move in the same
+        // steps.
         if (Effect_Mask < Effect_Mask_ToRange)
         {
             Effect_Mask += Time.deltaTime * ScollSpeed;
@@ -45,6 +57,10 @@
                 Effect_Mask = Effect_Mask_ToRange;
             }
             Group_Context.GetComponent<RectTransform>().sizeDelta = new Vector2(Group_Context.GetComponent<RectTransform>().sizeDelta.x, Effect_Mask);
+            if (Effect_ItemSmoothMove)
+            {
+                SlideItemsBelowContext();
+            }
             ScollSpeed += ScollSpeed;
             if (ScollSpeed >= 10000)
             {
@@ -140,7 +156,8 @@
                 {
                     // The item after the target moves down by the target's height minus
                     // Context_Range, e.g. height 200 with the default -62 shifts it and every
-                    // later item by 262.
+                    // later item by 262. With Effect_ItemSmoothMove on, this is where the slide
+                    // ends.
                     NewPosition_Y += -Target_GO.GetComponent<RectTransform>().sizeDelta.y + Context_Range;
                     Nowy += -Target_GO.GetComponent<RectTransform>().sizeDelta.y + Context_Range;
                 }
@@ -153,8 +170,40 @@
             Nowy += -(m_rtItem.rect.height + 1);//調整每一個項目之間的距離
             MoveFrame[i].transform.localPosition = new Vector3(MoveFrame[i].transform.localPosition.x, NewPosition_Y, MoveFrame[i].transform.localPosition.z);
         }
+        // Recorded even with the option off, so that switching it on during an opening never works
+        // from the positions of an earlier selection.
+        m_Item_FinalY = new float[MoveFrame.Length];
+        for (int i = 0; i < MoveFrame.Length; i++)
+        {
+            m_Item_FinalY[i] = MoveFrame[i].transform.localPosition.y;
+        }
+        if (Effect_ItemSmoothMove)
+        {
+            SlideItemsBelowContext();
+        }
         // Restores the visuals hidden by Wait_SetFramePosition.
         Set_Context_View_Color_Alpha(1);
+    }
+
+    /// <summary>
+    /// 讓展開項目以下的項目跟著Context一起往下移動。
+    /// Each item below the open one stands above its final place by the height the context still has
+    /// to grow, so it lands there when the growth ends.
+    /// </summary>
+    void SlideItemsBelowContext()
+    {
+        // Update may keep counting after a close; with nothing open the items stay where they are.
+        if (m_nowTargetNumber < 0)
+        {
+            return;
+        }
+        // Update never works toward a goal of zero or less, so the offset must not go negative.
+        float Remaining_Y = Mathf.Max(0, Effect_Mask_ToRange - Effect_Mask);
+        for (int i = m_nowTargetNumber + 1; i < MoveFrame.Length && i < m_Item_FinalY.Length; i++)
+        {
+            Vector3 Item_Position = MoveFrame[i].transform.localPosition;
+            MoveFrame[i].transform.localPosition = new Vector3(Item_Position.x, m_Item_FinalY[i] + Remaining_Y, Item_Position.z);
+        }
     }
 
     /// <summary>
